The rival's timed visual effects undercut each other when they are triggered again before the previous one finishes. A second non-hunt trigger within 3 seconds leaves the notification up only until the first timer runs out. A quick second upgrade hides the smoke before the new market sprite appears. Two catches within 1.1 seconds make the sprite snap to its middle pose early. Each effect should last its full time counted from the latest trigger. Earlier timers must not cut it short, so the rival reads correctly to the player.

Today, `OnTriggerEnter` starts three kinds of one-shot timers with a bare `StartCoroutine`. The notification timer is `notificationDelay`, which hides `notification` after 3 seconds. The smoke timer is `dumanAnim`, which hides `duman` after 2 seconds. The sprite timer is `cakal`, which swaps the turned sprite for the middle one after 1.1 seconds. Nothing remembers a timer once it is started. When the same effect is requested again while an earlier timer is still waiting, both timers run. The earlier one fires first and ends the effect on the newer request's behalf.

The notification case is the easiest to hit. The else branch runs on every trigger that is not a hunt, including any entry while `allowHunter` is false. Take a trigger at t=0 and another at t=2. The first `notificationDelay` hides the notification at t=3, so the second request gets 1 second of visibility instead of 3. The second timer then fires at t=5 and hides something that is already hidden. The comment above that branch promises the notification "hides after 3 seconds", and that is only true of the first trigger in a burst.

The smoke has the same flaw, with a visible symptom. The comment in the level 1 to 2 branch says the sprite swap at 1.8 s happens while `duman` is still shown, and that `duman` hides at 2 s. Suppose the 1 to 2 upgrade happens at t=0 and the 2 to 3 upgrade at t=1, which is possible whenever `totalMoney1` still covers the construction price. The first `dumanAnim` hides the smoke at t=2. `marketGeciktirme2` then swaps in `level3mark` at t=2.8 with no smoke over it, so the new market just pops into place. The second `dumanAnim` at t=3 again acts on an already hidden object.

For `cakal`, the catch branch turns the sprite, sets `isRigth`, and schedules `cakal`. `cakal` reads `isRigth` when it fires, not when it was scheduled. Suppose a catch at t=0 turns right and a second catch at t=0.5 turns left. The first `cakal` fires at t=1.1 and sees `isRigth` false. It shows `middleleftObject` and hides `leftObject` only 0.6 seconds after the second turn. The second `cakal` repeats the same work at t=1.6. The turn pose of the latest catch is cut almost in half.

All three problems share one cause: a newer request for the same effect does not cancel the older pending timer. The fix is to keep the handle of the pending timer for each effect. When the effect is requested again, I stop that timer and start a fresh one, so only the newest request decides when the effect ends. I use three `Coroutine` fields, one each for the notification, the smoke and the turn sprite. A small private helper takes the current handle and the new routine, stops the old one if there is one, and returns the handle of the new one. Each call site then reads as a single assignment, in the same spirit as the existing `Move` wrapper around `_Move`.

I considered a few other approaches. One is to have each timer check a timestamp of the latest request before acting. That keeps every stale coroutine alive only to make it do nothing, and the timestamp comparison would have to be repeated in three coroutines. Another is `StopAllCoroutines`, which is far too broad. It would also kill `toggleHunter`, which never ends and is never restarted, and any `_Move` in flight, including the bot being pulled to `BotPlace1`. Per-effect handles touch only what is being replaced.

Each timer also clears its own handle once it has run. That way a finished timer is not passed to `StopCoroutine` later. Stopping a finished coroutine is harmless, but a null handle states plainly that nothing is pending. Clearing from inside the coroutine is safe because an older run is always stopped before a newer one is started. Only the newest run ever reaches its last line, so it can never clear a newer timer's handle. All three coroutines yield before doing anything, and `StartCoroutine` returns the handle before the first wait ends, so the assignment always happens before the clear.

I leave the market sprite timers, `marketGeciktirme` and `marketGeciktirme2`, as they are. They drive different sprites at the same fixed delay, so they always fire in the order the upgrades happened, and the final sprite is always the one for the current level. Stopping the level 2 swap when a level 3 upgrade follows would drop a frame of progression for no gain. The smoke is what needs to outlast the last swap, and restarting `dumanAnim` gives exactly that. The hide now comes 2 seconds after the latest upgrade, so the latest 1.8 s swap is covered.

For the turn sprite, restarting `cakal` on each catch means the middle pose appears 1.1 seconds after the most recent catch, on the side that catch chose. In the example above, the new code shows `middleleftObject` once, at t=1.6, and the left turn pose lasts its full 1.1 seconds. The turns in the first facing block, before the distance check, do not schedule `cakal` today. I keep it that way, since that is the existing behaviour and not part of this problem.

With the new code, the notification example gives one hide at t=5, a full 3 seconds after the second trigger, and the first trigger's timer never fires. In the smoke example, the smoke is hidden at t=3. The level 3 sprite swap at t=2.8 happens under it, which matches what the comment in the upgrade branch claims.

Edge cases. A single isolated request behaves exactly as before: the handle is null, nothing is stopped, and the timer fires after the same delay. `notificationDelay`, `cakal` and `dumanAnim` stay public with the same signatures. They still work if started some other way. Such a run is simply not tracked, so it would not be cancelled by a later request. The three new fields and the helper are private, so nothing outside the class sees them. `totalWorker`, `Move`, `Rotate` and `_Move` are untouched, so the static counter that other scripts increment and that tests assert on is unaffected.

If the object is disabled, Unity stops its coroutines and the handles are left pointing at dead routines. A later `StopCoroutine` on such a handle does nothing harmful, and the fresh timer starts normally. An effect that was showing at the moment of disabling stays shown, as it does today. That is a separate question from overlapping timers, and I leave it alone.

I also update the comments the change touches. The catch comment now says the middle sprite follows 1.1 s after the latest catch. The notification comment says the 3 seconds count from the latest trigger. The smoke comment in the upgrade branch says `duman` hides 2 s after the latest upgrade instead of a flat "at 2 s". The `cakal` summary notes that it reads the side when it fires.

A play-mode test should pin down the timing. Fire two non-hunt triggers 2 seconds apart and assert that `notification` is still active 2.5 seconds after the second one and inactive after 3. Force two upgrades 1 second apart and assert that `duman` is active at the moment the level 3 sprite is set. Run two catches 0.5 seconds apart with opposite sides and assert that the turned sprite for the second side is still active 1 second after the second catch.

@@ -42,6 +42,11 @@
     int totalMoney1;
     public static int totalWorker;
     public GameObject notification;
+    // Pending timers for the timed effects. A new request for the same effect stops the pending
+    // one first, so an older timer can never end an effect that was asked for again.
+    private Coroutine notificationRoutine;
+    private Coroutine dumanRoutine;
+    private Coroutine cakalRoutine;
     private SpriteRenderer market;
     private Sprite level1mark;
     private Sprite level2mark;
@@ -125,8 +130,10 @@
                         middlerigthObject.SetActive(false);
                         isRigth = false;
                     }
-                    // After 1.1 s, cakal swaps the turned sprite for the matching middle one.
-                    StartCoroutine(cakal());
+                    // 1.1 s after the latest catch, cakal swaps the turned sprite for the matching
+                    // middle one. A pending swap from an earlier catch is dropped so it cannot
+                    // cut this turn short.
+                    cakalRoutine = restartTimer(cakalRoutine, cakal());
                     Debug.Log("Enemy 2 Total Money = " + totalMoney1);
                 }
             }
@@ -149,11 +156,11 @@
         }
         else
         {
-            // The notification shows on every trigger that is not a hunt and hides after 3
-            // seconds.
+            // The notification shows on every trigger that is not a hunt and hides 3 seconds
+            // after the latest such trigger.
             notification.SetActive(true);
             Debug.Log("Burası o garip else'in içi babam");
-            StartCoroutine(notificationDelay());
+            notificationRoutine = restartTimer(notificationRoutine, notificationDelay());
             // Each trigger raises the level by at most one step, 1 to 2 or 2 to 3. At level 3, or
             // when short of funds, nothing changes.
             if (totalMoney1 >= BuyShop.shop4.getConstructionPrice() && BuyShop.shop4.getShopLevel() == 1)
@@ -162,8 +169,9 @@
                 BuyShop.shop4.setShopLevel(2);
                 Debug.LogWarning("UPGRADE ETTİM BABAM");
                 duman.SetActive(true);
-                // The sprite swap at 1.8 s happens while duman is still shown. duman hides at 2 s.
-                StartCoroutine(dumanAnim());
+                // The sprite swap at 1.8 s happens while duman is still shown. duman hides 2 s
+                // after the latest upgrade.
+                dumanRoutine = restartTimer(dumanRoutine, dumanAnim());
                 StartCoroutine(marketGeciktirme());
             }
             else if (totalMoney1 >= BuyShop.shop4.getConstructionPrice() && BuyShop.shop4.getShopLevel() == 2)
@@ -171,7 +179,7 @@
                 totalMoney1 = totalMoney1 - BuyShop.shop4.getConstructionPrice();
                 BuyShop.shop4.setShopLevel(3);
                 duman.SetActive(true);
-                StartCoroutine(dumanAnim());
+                dumanRoutine = restartTimer(dumanRoutine, dumanAnim());
                 StartCoroutine(marketGeciktirme2());
             }
         }
@@ -213,6 +221,19 @@
         return v;
     }
 
+    /// <summary>
+    /// Stops the pending run of a timed effect, if there is one, and starts body in its place, so
+    /// that only the newest request decides when the effect ends.
+    /// </summary>
+    private Coroutine restartTimer(Coroutine running, IEnumerator body)
+    {
+        if (running != null)
+        {
+            StopCoroutine(running);
+        }
+        return StartCoroutine(body);
+    }
+
     public void Move(Transform current, Transform toThis, float delay, float time, AnimationCurve curve)
     {
         StartCoroutine(_Move(current, toThis, delay, time, curve));
@@ -244,7 +265,12 @@
     {
         yield return new WaitForSeconds(3);
         notification.SetActive(false);
-    }
+        // Only the newest timer gets this far, older ones are stopped before it starts.
+        notificationRoutine = null;
+    }
+    /// <summary>
+    /// Reads isRigth when it fires, so the middle sprite matches the side of the latest catch.
+    /// </summary>
     public IEnumerator cakal()
     {
         yield return new WaitForSeconds(1.1f);
@@ -258,12 +284,14 @@
         }
         rightObject.SetActive(false);
         leftObject.SetActive(false);
+        cakalRoutine = null;
     }
 
     public IEnumerator dumanAnim()
     {
         yield return new WaitForSeconds(2);
         duman.SetActive(false);
+        dumanRoutine = null;
     }
 
 }
